The error list that callers read after a copy, paste or transfer only explains failures that happen at the entry point or at a sub-device inside a group. When the transfer itself fails lower down, the list is empty or names only the sub-device. That covers a parameter write that fails, a lost connection, a password-protected value that differs, or a link that does not match. Pasting a single parameter or assembly, or transferring one sub-device, can return an error with nothing in the list. Every failure should be reported with the object that actually caused it, down to the single parameter.

The static error list is filled in two kinds of places today. PasteItemTo, CheckTransmitTo and TransmitTo add an entry with an empty link for their own early failures, except an empty clipboard in PasteItemTo. CheckTransmitToGSD adds one entry per sub-device that fails the hardware check. When a sub-device transfer fails, it throws the list away and puts in a single entry naming that sub-device. Every other failure travels up only as a ReturnCode. That covers CheckTransmitToSD, CheckTransmitToGPA, CheckTransmitToPA and CheckTransmitToP, and also the two failures in CheckTransmitToD, Unknown_GroupSubDevice and Unknown_Device. The code comes back, but the list that callers hand on says nothing about it.

That matters because callers return s_listTransmitToError directly after CheckTransmitTo and TransmitTo on sub-devices, and after PasteItemTo. Take a paste of a ParamAssembly where WriteParamLong for one parameter returns OK but IsConnected then reports false. CheckTransmitToP returns DisconnectFromServer, CheckTransmitToPA passes it up, and PasteItemTo returns DisconnectFromServer. The list it just replaced stays empty. The same happens for a Param, a GroupParamAssembly or a SubDevice paste, and for TransmitTo between two sub-devices whose uc1GroupSubDeviceID differ.

Inside a group the report is there but too coarse. Take a device compare in check mode where a writable, password-protected parameter differs. CheckTransmitToP returns ParamPW_Different, and CheckTransmitToGSD then replaces the list with one entry carrying the sub-device's link and instance name. The user learns which sub-device blocked the paste, but not which parameter, and a sub-device holds many.

I want each level to record only the failures it finds itself, never the ones it merely passes up. A failure is then recorded exactly once, at the deepest point that knows what went wrong. The alternative the code suggests is to copy the CheckTransmitToGSD pattern and have every level wrap a failed child call in its own entry. That would leave one entry per level for a single failure and bury the parameter under its assembly, group and sub-device. It also breaks the existing rule that a transfer failure ends with a list that names one failure.

For that I add a small private AddTransmitToError. It builds the entry the way the file already does, with a copied Link, oLink.GetResourceString() and the instance name, and it returns the code so that a failing branch can record and return in one statement. A null instance name becomes an empty string. Entries are always built from the source object's link, as the sub-device entries already are. The link is copied before it is stored, so later changes to the model cannot move it.

Parameters, assemblies and assembly groups have no instance name of their own. The useful name is that of the owning sub-device. I walk the parent chain, oParentPA, oParentGPA and oParentSD, inside try and catch, the same way CheckTransmitToP already reaches the location through the chain. The source objects are clones, and when a single Param or ParamAssembly was copied its parents may well be unset. In that case the name is empty instead of an exception. Three small GetInstanceName overloads for Param, ParamAssembly and GroupParamAssembly keep the call sites short.

CheckTransmitToP has seven separate failure returns: the link mismatch, ParamPW_Different, Unknown_Location, two DisconnectFromServer returns and two passes of a failed write code. I do not touch each of them. Its body moves unchanged into CheckTransmitToParamValue, and CheckTransmitToP becomes a thin wrapper that calls it and records any result other than OK. ParameterNotChanged is already turned into OK inside the body, so it is still not reported. The other levels have one or two failures each: the group and link checks in SD, GPA, PA and GSD, the CheckSameHardware failure inside CheckTransmitToSD, and Unknown_GroupSubDevice and Unknown_Device in CheckTransmitToD. Each of these records where it returns.

CheckTransmitToGSD needs the most care. Before each sub-device transfer I note the current length of the list. On failure, a new helper, KeepTransferErrors, keeps only the entries added since that point. It drops any hardware-mismatch entries from earlier sub-devices, exactly as the old replacement did. The list then holds the entry recorded by the failing subtree. If a failure ever arrives without any entry, the helper falls back to the single sub-device entry the code builds today, so the list is never empty after a failed transfer. List.GetRange already returns a new list, so the list is still replaced, never changed behind a reader. The starting index cannot be larger than the count, because nothing below the group resets the list.

With these changes the device compare from above gives one entry with ParamPW_Different. It carries the source parameter's link, that link's resource string and the sub-device's instance name, where today it carries the sub-device's link. The ParamAssembly paste that loses the connection returns DisconnectFromServer as before, but the list now holds one entry with the parameter's link. TransmitTo between sub-devices of different groups returns NotSame_Type with one entry for the source sub-device, where today the list is empty.

Return codes do not change anywhere, and neither does the order of the work or which parameters are written. The hardware-check path in CheckTransmitToGSD still records and continues. When no transfer fails, it still returns the code of the first entry. That first entry is still the first hardware mismatch, because every other recorded failure now returns at once. In check mode with bPassword set in the access rights, CheckTransmitToSD still returns OK before any parameter is looked at, so nothing new is recorded there. The early failures of CheckPasteItemTo still leave the list empty, as its comment says. Its recursive path through CheckTransmitTo resets the list and then benefits like the rest.

In CheckTransmitToD the group that is missing in check mode or write mode is now recorded with the source group's link and an empty instance name. A device that vanishes during the reload gets an entry with an empty link, in the same form as the entry points' own Unknown_Device entry. CheckSameHardware is public and may be used elsewhere without a reset of the list, so it still records nothing itself. Its callers record its result.

Some comments become false and have to be corrected. These are the comment on s_listTransmitToError, the CheckTransmitToGSD summary, which says a transfer failure replaces the list with the sub-device entry, and the CheckTransmitToSD summary. The summary of CheckTransmitToP moves to the new value method, and the wrapper gets its own.

A test should pin these cases. CheckPasteItemTo on a Param whose destination is password-protected and differs, in check mode reached through CheckTransmitTo, gives exactly one entry with ParamPW_Different and the parameter's link. A device with one mismatching sub-device followed by a failing parameter ends with only the parameter entry. A group that passes completely leaves the list empty. TransmitTo between sub-devices of different groups gives a single NotSame_Type entry.

@@ -33,7 +33,9 @@
         private static bool s_bCal = false;
         /// <summary>
         /// This is replaced by a new list at each entry point, so it holds only the errors of the
-        /// last call.
+        /// last call. A failure below the entry point is recorded once, by the object that found
+        /// it, down to the single parameter, with the source link, its resource string and the
+        /// instance name of the owning sub-device where that is known.
         /// </summary>
         public static List<TransmitToError> s_listTransmitToError = new List<TransmitToError>();
 
@@ -465,7 +467,7 @@
                 {
                     if (oGSDDestination == null)
                     {
-                        return ReturnCode.Unknown_GroupSubDevice;
+                        return AddTransmitToError(ReturnCode.Unknown_GroupSubDevice, oGSDSource.oLink, "");
                     }
                     ReturnCode oReturnCode = CheckTransmitToGSD(oGSDSource, oGSDDestination);
                     if (oReturnCode != ReturnCode.OK)
@@ -487,6 +489,7 @@
                         oDestination = AllData.m_oLocationList.GetDevice(oDestination.strLocation);
                         if (oDestination == null)
                         {
+                            s_listTransmitToError.Add(new TransmitToError(ReturnCode.Unknown_Device, new Link(), "", ""));
                             return ReturnCode.Unknown_Device;
                         }
                     }
@@ -514,14 +517,15 @@
         /// <summary>
         /// A sub-device that fails the hardware check is recorded and skipped, so the rest are
         /// still handled and the first recorded code is returned at the end. A transfer failure
-        /// instead replaces the list with that single entry and stops. Sub-devices missing in the
-        /// destination are skipped.
+        /// instead replaces the list with the entries that failing transfer recorded, which name
+        /// the object that failed down to the single parameter, and stops. Sub-devices missing in
+        /// the destination are skipped.
         /// </summary>
         private static ReturnCode CheckTransmitToGSD(GroupSubDevice oSource, GroupSubDevice oDestination, bool bCheckSameHardware = true)
         {
             if (oSource.oLink.uc1GroupSubDeviceID != oDestination.oLink.uc1GroupSubDeviceID)
             {
-                return ReturnCode.NotSame_Type;
+                return AddTransmitToError(ReturnCode.NotSame_Type, oSource.oLink, "");
             }
 
             foreach (SubDevice oSDSource in oSource.listSubDevice)
@@ -537,22 +541,20 @@
                             s_listTransmitToError.Add(new TransmitToError(oReturnCode, new Link(oSDSource.oLink), oSDSource.oLink.GetResourceString(), oSDSource.strInstanceName));
                             continue;
                         }
+                        int iFirstError = s_listTransmitToError.Count;
                         oReturnCode = CheckTransmitToSD(oSDSource, oSDDestination);
                         if (oReturnCode != ReturnCode.OK)
                         {
-                            s_listTransmitToError = new List<TransmitToError>();
-                            s_listTransmitToError.Add(new TransmitToError(oReturnCode, new Link(oSDSource.oLink), oSDSource.oLink.GetResourceString(), oSDSource.strInstanceName));
-                            return oReturnCode;
+                            return KeepTransferErrors(iFirstError, oReturnCode, oSDSource);
                         }
                     }
                     else
                     {
+                        int iFirstError = s_listTransmitToError.Count;
                         ReturnCode oReturnCode = CheckTransmitToSD(oSDSource, oSDDestination, bCheckSameHardware);
                         if (oReturnCode != ReturnCode.OK)
                         {
-                            s_listTransmitToError = new List<TransmitToError>();
-                            s_listTransmitToError.Add(new TransmitToError(oReturnCode, new Link(oSDSource.oLink), oSDSource.oLink.GetResourceString(), oSDSource.strInstanceName));
-                            return oReturnCode;
+                            return KeepTransferErrors(iFirstError, oReturnCode, oSDSource);
                         }
                     }
 
@@ -568,13 +570,14 @@
 
         /// <summary>
         /// Only the group IDs are compared here. Sub-device instances may differ, so one instance
-        /// can be copied to another.
+        /// can be copied to another. A group mismatch or a failed hardware check is recorded with
+        /// the sub-device's link. Failures further down are recorded where they are found.
         /// </summary>
         private static ReturnCode CheckTransmitToSD(SubDevice oSource, SubDevice oDestination, bool bCheckSameHardware = true)
         {
             if (oSource.oLink.uc1GroupSubDeviceID != oDestination.oLink.uc1GroupSubDeviceID)
             {
-                return ReturnCode.NotSame_Type;
+                return AddTransmitToError(ReturnCode.NotSame_Type, oSource.oLink, oSource.strInstanceName);
             }
 
             if (bCheckSameHardware)
@@ -582,7 +585,7 @@
                 ReturnCode oReturnCode = CheckSameHardware(oSource, oDestination, s_bTypeFile);
                 if (oReturnCode != ReturnCode.OK)
                 {
-                    return oReturnCode;
+                    return AddTransmitToError(oReturnCode, oSource.oLink, oSource.strInstanceName);
                 }
             }
             if (s_bCheck)
@@ -616,7 +619,7 @@
             if (oSource.oLink.uc1GroupSubDeviceID != oDestination.oLink.uc1GroupSubDeviceID
                 || oSource.oLink.uc3GroupParamAssemblyID != oDestination.oLink.uc3GroupParamAssemblyID)
             {
-                return ReturnCode.NotSame_Type;
+                return AddTransmitToError(ReturnCode.NotSame_Type, oSource.oLink, GetInstanceName(oSource));
             }
 
             foreach (ParamAssembly oGPASource in oSource.listParamAssembly)
@@ -640,7 +643,7 @@
             if (oSource.oLink.uc1GroupSubDeviceID != oDestination.oLink.uc1GroupSubDeviceID
                 || oSource.oLink.uc3GroupParamAssemblyID != oDestination.oLink.uc3GroupParamAssemblyID)
             {
-                return ReturnCode.NotSame_Type;
+                return AddTransmitToError(ReturnCode.NotSame_Type, oSource.oLink, GetInstanceName(oSource));
             }
 
             // Parameters missing in the destination are skipped. The first failing parameter stops
@@ -663,10 +666,25 @@
         }
 
         /// <summary>
+        /// Compares or transfers one parameter. Any result other than OK is recorded with the
+        /// source parameter's link and the instance name of its sub-device, so the error list
+        /// names the parameter that stopped the transfer.
+        /// </summary>
+        private static ReturnCode CheckTransmitToP(Param oSource, Param oDestination)
+        {
+            ReturnCode oReturnCode = CheckTransmitToParamValue(oSource, oDestination);
+            if (oReturnCode != ReturnCode.OK)
+            {
+                AddTransmitToError(oReturnCode, oSource.oLink, GetInstanceName(oSource));
+            }
+            return oReturnCode;
+        }
+
+        /// <summary>
         /// Group, assembly group and parameter IDs must match, but instance numbers are not
-        /// compared. A new ModelAccess is created per call.
-        /// </summary>
-        private static ReturnCode CheckTransmitToP(Param oSource, Param oDestination)
+        /// compared. A new ModelAccess is created per call. Nothing is recorded here.
+        /// </summary>
+        private static ReturnCode CheckTransmitToParamValue(Param oSource, Param oDestination)
         {
             ModelAccess oModelAccess = new ModelAccess(false);
 
@@ -769,6 +787,71 @@
         }
 
         /// <summary>
+        /// Records one failure with a copy of oLink and its resource string. A null instance name is
+        /// stored as empty. Returns oReturnCode so a failing branch can record and return at once.
+        /// </summary>
+        private static ReturnCode AddTransmitToError(ReturnCode oReturnCode, Link oLink, string strInstanceName)
+        {
+            s_listTransmitToError.Add(new TransmitToError(oReturnCode, new Link(oLink), oLink.GetResourceString(), strInstanceName ?? ""));
+            return oReturnCode;
+        }
+
+        /// <summary>
+        /// Ends a group after a failed sub-device transfer. Only the entries recorded from
+        /// iFirstError on are kept, so earlier hardware check entries are dropped. When the
+        /// transfer recorded nothing, the sub-device itself stands as the single entry.
+        /// </summary>
+        private static ReturnCode KeepTransferErrors(int iFirstError, ReturnCode oReturnCode, SubDevice oSDSource)
+        {
+            s_listTransmitToError = s_listTransmitToError.GetRange(iFirstError, s_listTransmitToError.Count - iFirstError);
+            if (s_listTransmitToError.Count == 0)
+            {
+                s_listTransmitToError.Add(new TransmitToError(oReturnCode, new Link(oSDSource.oLink), oSDSource.oLink.GetResourceString(), oSDSource.strInstanceName));
+            }
+            return oReturnCode;
+        }
+
+        /// <summary>
+        /// Instance name of the sub-device that owns the object. Empty when the parent chain is not
+        /// set, as it may not be on a copied object.
+        /// </summary>
+        private static string GetInstanceName(GroupParamAssembly oGPA)
+        {
+            try
+            {
+                return oGPA.oParentSD.strInstanceName ?? "";
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        private static string GetInstanceName(ParamAssembly oPA)
+        {
+            try
+            {
+                return oPA.oParentGPA.oParentSD.strInstanceName ?? "";
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        private static string GetInstanceName(Param oParam)
+        {
+            try
+            {
+                return oParam.oParentPA.oParentGPA.oParentSD.strInstanceName ?? "";
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Decides whether two sub-devices are the same hardware. The parameter at x_x_0_0_0 must
         /// exist on both and be equal, and for a file target that is the whole check. Otherwise
         /// every read-only parameter of the assembly at x_x_1_0, except TIME_UTC values, must match
